The barcode scanner's camera callbacks give poor feedback when something fails, and some failures stop scanning for good.

Every camera error shows the same toast, "Kameran virhe", whether the camera is busy, disabled or crashed. A failed preview configuration is never logged. A camera access failure while starting the preview leaves a black screen with no message.

Worse, if a frame cannot be converted for ML Kit, or drawing the results throws, the scanner stays marked as busy. It then silently ignores every later frame.

Users should get a message that names the cause. Failures should be logged. Scanning should recover after a bad frame or result.

The scanner's camera is driven entirely by these callbacks, so any failure that is not reported here is not reported anywhere. Three of the reporting paths are weak today. Two of the frame-handling paths can wedge the scanner permanently.

In `CameraStateListener.OnError` the log line includes the `CameraError` value. The toast, however, is always the fixed text "Kameran virhe". Camera2 gives distinct codes, and each calls for a different response from the user. `CameraInUse` means another app holds the camera. `MaxCamerasInUse` means too many cameras are open. `CameraDisabled` means policy blocks the camera. `CameraDevice` and `CameraService` mean a fatal device or service fault.

I want to map each code to a short Finnish message. I will use that message both in the toast and in the log line. Unknown values fall back to the old "Kameran virhe", so nothing gets worse for codes I do not list.

For `CameraInUse`, the log today reads "Kameran virhe CameraInUse" and the toast reads "Kameran virhe". After the change, the log reads "Kameran virhe CameraInUse: Kamera on toisen sovelluksen käytössä" and the toast shows that same explanation. The disconnect path through `OnDisconnected` and its ordering before the toast stay as they are.

A small private static helper inside `CameraStateListener` is the natural home for the mapping. I considered doing the switch inline in `OnError`. It would bury the lock and close logic under a wall of cases, and a helper keeps `OnError` readable.

`CameraCaptureSessionCallback.OnConfigured` catches only `CameraAccessException`, and it only logs. The preview never starts and the user sees nothing. I add the same toast that `OnConfigureFailed` already uses, "Kameran esikatselu ei käynnistynyt", because from the user's point of view it is the same failure.

`SetRepeatingRequest` can also throw `Java.Lang.IllegalStateException` when the session has already been closed. That happens when the fragment tears the camera down between configuration and this call. Today that exception escapes a Java callback, which would bring the app down. I catch it and only log it, without a toast, because it is a normal part of shutting down. `Utils.Log(e)` is already used with a Java exception here. I expect its parameter is a general exception type, so passing the state exception should probably compile as is, but that still has to be checked.

`OnConfigureFailed` shows a toast but writes nothing to the log. So later diagnosis has no trace of it. I add an error log line that includes `session.Device?.Id`. The null-conditional keeps the log line itself from failing if the device reference is gone.

The more serious problems are in `MLKitImageAvailableListener`. The `busy` flag is claimed with `Interlocked.Exchange` and reset only inside the success and failure listeners of `scanner.Process`.

If `InputImage.FromMediaImage` throws, for example for a frame format ML Kit does not accept, three things go wrong. The exception leaves `OnImageAvailable` before `image.Close()` runs, so the reader loses a buffer. `busy` stays 1 forever. From then on every frame takes the early-return path and is closed unscanned, and the scanner looks alive but never finds anything.

I wrap the conversion and the dimension read in try/catch/finally. The finally closes the image exactly once on every path. The catch logs the failure, sets `busy` back to 0 and returns.

The `dims` variable must now be declared before the try block. I give it the explicit type `(int Width, int Height)` so that it matches what `var` inferred from `(image.Width, image.Height)`. That way the call to `DrawBoundingBox` receives the same tuple as before. The conversion still happens before `scanner.Process`, and the image is still closed before processing, exactly as today.

The success listener has the same weakness one step later. `ClearBoundingBoxes`, the `(JavaList)` cast, `JavaCast<Barcode>` or `DrawBoundingBox` can throw. If any of them does, `busy = 0` is never reached and scanning stops.

Suppose `DrawBoundingBox` throws on the second of three codes. Today the overlay keeps one box, `InvalGraphOverlay` never runs, and the exception escapes a Java callback. Afterwards, nothing is ever scanned again.

With the new lines, that exception is logged as "Viivakoodien piirto epäonnistui". The reset of `busy` moves into a finally block, and the next frame is scanned normally.

I keep the order of clear, draw and invalidate unchanged inside the try. I also leave the failure listener as it is, because it already logs and resets. The comment saying `busy` returns to 0 "only in these two listeners" becomes false, so I rewrite it to mention the conversion path as well.

Tests should pin down several things. Each listed `CameraError` should produce its own toast text, and an unlisted value should produce "Kameran virhe". A `CameraAccessException` in `OnConfigured` should show the preview toast, while an `IllegalStateException` should only log. A conversion failure should leave `busy` at 0 and close the image once. A throwing `DrawBoundingBox` should still leave `busy` at 0, so the next `OnImageAvailable` call reaches `scanner.Process`.

@@ -91,11 +91,35 @@
 
             public override void OnError(CameraDevice camera, CameraError error)
             {
-                Utils.Log(NLog.Level.ERROR, $"Kameran virhe {error}");
+                var message = DescribeError(error);
+                Utils.Log(NLog.Level.ERROR, $"Kameran virhe {error}: {message}");
                 // Errors reuse the disconnect path, so the lock is released and the device closed
-                // and cleared before the toast is shown.
+                // and cleared before the toast is shown. The toast names the cause, so the user
+                // can tell whether retrying can help.
                 OnDisconnected(camera);
-                owner.ShowToast("Kameran virhe");
+                owner.ShowToast(message);
+            }
+
+            /// <summary>
+            /// Turns a Camera2 error code into a message the user can act on.
+            /// </summary>
+            private static string DescribeError(CameraError error)
+            {
+                switch (error)
+                {
+                    case CameraError.CameraInUse:
+                        return "Kamera on toisen sovelluksen käytössä";
+                    case CameraError.MaxCamerasInUse:
+                        return "Liian monta kameraa on jo käytössä";
+                    case CameraError.CameraDisabled:
+                        return "Kameran käyttö on estetty laitteen asetuksissa";
+                    case CameraError.CameraDevice:
+                        return "Kamera lakkasi toimimasta, käynnistä skanneri uudelleen";
+                    case CameraError.CameraService:
+                        return "Kamerapalvelu kaatui, käynnistä laite uudelleen";
+                    default:
+                        return "Kameran virhe";
+                }
             }
         }
 
@@ -135,11 +159,19 @@
                 catch (CameraAccessException e)
                 {
                     Utils.Log(e);
+                    owner.ShowToast("Kameran esikatselu ei käynnistynyt");
+                }
+                catch (Java.Lang.IllegalStateException e)
+                {
+                    // The session was closed between configuration and the repeating request,
+                    // typically while the scanner is being torn down; nothing is shown.
+                    Utils.Log(e);
                 }
             }
 
             public override void OnConfigureFailed(CameraCaptureSession session)
             {
+                Utils.Log(NLog.Level.ERROR, $"Kameran esikatselun määritys epäonnistui (kamera {session.Device?.Id})");
                 owner.ShowToast("Kameran esikatselu ei käynnistynyt");
             }
         }
@@ -219,29 +251,56 @@
                     return;
                 }
 
-                // The frame stays in the sensor's orientation; the boxes are turned when drawn.
-                var input = InputImage.FromMediaImage(image, 0);
-                // The frame's width and height are kept as a tuple and passed with each code to
-                // DrawBoundingBox.
-                var dims = (image.Width, image.Height);
-                image.Close();
+                InputImage input;
+                (int Width, int Height) dims;
+                try
+                {
+                    // The frame stays in the sensor's orientation; the boxes are turned when drawn.
+                    input = InputImage.FromMediaImage(image, 0);
+                    // The frame's width and height are kept as a tuple and passed with each code to
+                    // DrawBoundingBox.
+                    dims = (image.Width, image.Height);
+                }
+                catch (System.Exception e)
+                {
+                    // A frame ML Kit cannot take is logged and dropped; busy is released so the
+                    // next frame is still scanned.
+                    Utils.Log(NLog.Level.ERROR, $"Kuvan muunto viivakoodin lukua varten epäonnistui: {e}");
+                    busy = 0;
+                    return;
+                }
+                finally
+                {
+                    image.Close();
+                }
 
                 scanner.Process(input)
                     .AddOnSuccessListener(new Result(found =>
                     {
-                        // The old boxes are cleared even when no code is found, so an empty result
-                        // empties the overlay. InvalGraphOverlay then asks for a single redraw.
-                        owner.ClearBoundingBoxes();
-                        // The success result arrives as a Java list, and each item is cast to
-                        // Barcode with JavaCast.
-                        foreach (var item in (JavaList)found)
+                        try
                         {
-                            owner.DrawBoundingBox(item.JavaCast<Barcode>(), dims);
+                            // The old boxes are cleared even when no code is found, so an empty result
+                            // empties the overlay. InvalGraphOverlay then asks for a single redraw.
+                            owner.ClearBoundingBoxes();
+                            // The success result arrives as a Java list, and each item is cast to
+                            // Barcode with JavaCast.
+                            foreach (var item in (JavaList)found)
+                            {
+                                owner.DrawBoundingBox(item.JavaCast<Barcode>(), dims);
+                            }
+                            owner.InvalGraphOverlay();
                         }
-                        owner.InvalGraphOverlay();
-                        // busy goes back to 0 only in these two listeners, so the next frame is
-                        // scanned only after this one has succeeded or failed.
-                        busy = 0;
+                        catch (System.Exception e)
+                        {
+                            Utils.Log(NLog.Level.ERROR, $"Viivakoodien piirto epäonnistui: {e}");
+                        }
+                        finally
+                        {
+                            // busy goes back to 0 in these two listeners and when a frame cannot be
+                            // converted, so the next frame is scanned only after this one has
+                            // finished, whatever the outcome.
+                            busy = 0;
+                        }
                     }))
                     .AddOnFailureListener(new Result(failure =>
                     {
